The loopback service's lifecycle state is unreliable. If a server is constructed but its start throws, the half-built server stays recorded, and every later Start is refused with the "already running" error until someone calls Stop. After Stop, ListenAddress and ListenPort still report the old endpoint instead of going back to null and -1. The two Start overloads also repeat the whole construction and simulator setup, which is how these gaps crept in. Starting and stopping should leave consistent state in every case, and a failed start should be retryable. The original exception should still reach the caller.

Both Start overloads do the same steps in the same order. Each first refuses if `_server` is already set. It then assigns a freshly constructed `ZalbenexServer` to `_server` and calls that server's own Start. After that it records the listen addresses and reads `_listenPort` back from `_server.Server.Port`. Last, it copies five network simulator values from `_neonSettings.ClientNetworkSim`. The two copies differ only in five inputs: the first constructor argument, the bind addresses, the port, the recorded listen addresses, and which `Start` overload of the server is called. The loopback overload binds `"127.0.0.1"` with an empty IPv6 string and port 0, yet it records `"::1"` as `_listenAddressv6`. The hosted overload records exactly what it was given.

The first real problem is the order of assignment. `_server` is set before `_server.Start(...)` runs. If that call throws, `_server` still holds an object that never came up. The loopback overload makes this easy to hit, because its argument list reads `_playerCache.UserData.Profile.IsAdmin`, and that chain can fail on its own. After such a failure the next `Start()` sees `_server != null`, logs "Tried to start an instance of loopback server while one is already running" and returns. The service stays wedged until something calls Stop. Later, `EarlyDispose` and the reload handler will call `Stop()` on a server that never started.

The second problem is in `Stop`. It only calls `_server.Stop()` and nulls `_server`. `_listenAddressv4`, `_listenAddressv6` and `_listenPort` keep their values, so `ListenAddress` and `ListenPort` go on reporting an endpoint that nothing listens on. The constructor comment promises null and -1 "until a Start succeeds", but nothing restores those values afterwards. The constructor also never resets `_listenAddressv6`, which is harmless on a new object but inconsistent with the other two fields.

Each copy of Start has its own ordering and its own guard, which is why the same defect exists twice. So I want one private path that both overloads go through. That path constructs the server into a local variable and calls the overload-specific start on it. It records the server and its endpoint only after that call has returned. If the start throws, nothing is recorded, and the next Start simply tries again.

For the overload-specific start I pass an `Action<ZalbenexServer>`. The loopback overload supplies `server => server.Start(1, false, _playerCache.UserData.Profile.IsAdmin, false)` and the hosted one supplies `server => server.Start(false)`. One alternative is a boolean that says which kind of server this is, with a branch inside the helper. I reject it because the helper would then have to know the loopback-only arguments. The lambda has one more benefit. The `IsAdmin` lookup now runs inside the guarded call, so a failure there is caught by the same recovery. Today it runs after `_server` has already been assigned. `System` is already imported, so `Action` needs no new using.

The helper takes bind addresses and listen addresses separately. The loopback overload binds with an empty IPv6 string but advertises `"::1"`, and that difference must survive. `GetServerEndpoints` checks `string.IsNullOrEmpty(addressV6)`. If the empty bind string were reused as the listen address, loopback tokens would silently lose their IPv6 endpoint and carry only 127.0.0.1. That would change the tokens clients receive, so the loopback overload passes `"127.0.0.1"`, `string.Empty`, 0 to bind and `"127.0.0.1"`, `"::1"` to record.

When the start throws, I try to stop the half-built server before rethrowing, so that any socket it did open is probably released. Calling `Stop` on a server whose `Start` failed may itself throw. I wrap that in its own try/catch and log through `_logger.LogError`, which the file already uses everywhere. The original exception then leaves with a bare `throw;`. The caller sees the same exception type and stack it sees today, and a secondary failure during cleanup does not replace the root cause.

Construction moves into its own method, `CreateServer`. It takes the first argument (1 for loopback, 128 for hosted, probably a client capacity), the two bind addresses and the port. Every other argument stays exactly as both copies pass it now: `LOOPBACK_TICKRATE`, the services, `_userSettingsData.OfflineMode`, the game version, the manifest text, the protocol ID, the loopback key, the zeros and nulls, and a new `UnityDebugDrawer`. The simulator block moves into a method that takes the server and keeps the `_neonSettings != null` guard. The existing comments about setting fields only after start, and about configuring the simulator afterwards, move with it.

`Stop` should undo what a successful start records. A small helper resets all three listen fields to null, null and -1. The constructor uses it too, so `_listenAddressv6` is now initialised alongside the others. In `Stop` I also change the order. I take `_server` into a local, null the field and clear the endpoint, and only then call `Stop()` on the local. If the server's Stop throws, the exception still propagates, but the service no longer believes a server is running, which matches the retry behaviour on the start side. `EarlyDispose` and `OnApplicationReload` keep their `_server != null` guards. Their comments stay true, because `Stop` still logs an error when nothing runs.

An example of the start path: `_playerCache.UserData` is null when `Start()` is called. Today a `NullReferenceException` escapes after `_server` has been assigned. A second `Start()` then logs the "already running" error and returns. `ListenAddress` is still null, because the listen fields are written after the failing call. Under the new path the same `NullReferenceException` escapes. The constructed server gets a best-effort stop, and `_server` stays null. A second `Start()` after the cache is filled builds a fresh server and succeeds.

An example of the stop path: `Start()` succeeds, and the running server reports port P. `ListenAddress` reads `"127.0.0.1"` and `ListenPort` reads P. After `Stop()` today, they still read `"127.0.0.1"` and P. After the change they read null and -1, the same as before the first start. `GetConnectToken()` with no arguments already returns null once `_server` is null, and that does not change. The explicit-address overloads never read these fields, so they are unaffected.

Callers will notice two things, and the task asks for both. The properties now return null and -1 after Stop. A failed start no longer blocks later starts. Successful paths produce the same server with the same arguments, the same recorded endpoint and the same simulator values, in the same order relative to start. The log texts are unchanged apart from one new message for a failed cleanup stop. The public members, including both Start overloads, Stop and the properties, keep their signatures, so the installer binding and the resolve-and-cast in the tests still compile. I also update the class summary and the constructor comment so that they describe the restored null/-1 state and the retry behaviour.

Tests should pin down a few things. Start, Stop, then reading `ListenAddress` and `ListenPort` should give null and -1. Start, Stop, Start should succeed, and it should not log the "already running" error. A loopback `Start()` with no user data in the player cache should throw, and a following `Start()` should succeed once the cache is populated. A test that reads the token endpoints after a loopback start should still find both 127.0.0.1 and ::1, which guards the bind/listen split. The hosted overload should report the address passed in as `ListenAddress`.

One point still needs checking: whether `ZalbenexServer.Stop` tolerates a server whose `Start` threw partway. The guarded cleanup makes the service safe either way, but if that Stop routinely throws, the logged message will show up whenever a start fails.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Hosts a ZalbenexServer in this process and mints netcode.io connect tokens for it. At most
     /// one server runs at a time: both Start overloads refuse while _server is set, and Stop clears
-    /// it.
+    /// it. A Start whose server fails to come up records nothing, so a later Start can try again.
     /// </summary>
     public class ZalbenexLoopbackService : IZalbenexLoopbackService, IEarlyDisposable, IGizmoTicker, IBaseTicker
     {
@@ -106,9 +106,9 @@
             // started here.
             _tokenFactory = new TokenFactory(_neonSettings.ProtocolID, _neonSettings.LoopbackPrivateKey);
 
-            // Until a Start succeeds, ListenAddress reads null and ListenPort reads -1.
-            _listenAddressv4 = null;
-            _listenPort = -1;
+            // Until a Start succeeds, and again after Stop, ListenAddress reads null and ListenPort
+            // reads -1.
+            ClearListenEndpoint();
 
             if (_reloadSignal != null)
             {
@@ -122,8 +122,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The IPv4 address recorded by the last successful Start, or null while no server runs.
+        /// </summary>
         public string ListenAddress => _listenAddressv4;
 
+        /// <summary>
+        /// The port read back from the running server, or -1 while no server runs.
+        /// </summary>
         public int ListenPort => _listenPort;
 
         public string ClientIP
@@ -152,69 +158,117 @@
 
         public void Start()
         {
-            if (_server != null)
-            {
-                _logger.LogError("Tried to start an instance of loopback server while one is already running");
-                return;
-            }
-
-            // Passes 0 where the hosted overload passes its port. The real port is read back from
-            // the running server below rather than assumed.
-            _server = new ZalbenexServer(
+            // The player's own server: an administrator's cheats run on it. It binds 127.0.0.1 with
+            // no IPv6 address and passes 0 where the hosted overload passes its port; the real port
+            // is read back from the running server rather than assumed. ::1 is still recorded, so
+            // GetConnectToken() lists it as well as 127.0.0.1.
+            StartServer(
                 1,
-                LOOPBACK_TICKRATE,
-                _apiService,
-                _dataService,
-                _userSettingsData.OfflineMode,
-                _buildSettings.APISettings.GameVersion,
-                _neonSettings.EntityManifestFile.text,
-                _neonSettings.ProtocolID,
-                _neonSettings.LoopbackPrivateKey,
                 "127.0.0.1",
                 string.Empty,
                 0,
-                0,
-                null,
-                null,
-                0,
-                _storageService,
-                _callbackDispatcher,
-                _logger, new UnityDebugDrawer(), 
-                null);
-
-            // The player's own server: an administrator's cheats run on it
-            _server.Start(1, false, _playerCache.UserData.Profile.IsAdmin, false);
+                "127.0.0.1",
+                "::1",
+                server => server.Start(1, false, _playerCache.UserData.Profile.IsAdmin, false));
+        }
+
+        public void Start(string addressv4, string addressv6, int port)
+        {
+            // Same construction as the loopback overload, but with the caller's addresses and
+            // port, and 128 where that overload passes 1.
+            StartServer(
+                128,
+                addressv4,
+                addressv6,
+                port,
+                addressv4,
+                addressv6,
+                server => server.Start(false));
+        }
+
+        public void Stop()
+        {
+            if (_server == null)
+            {
+                _logger.LogError("Tried to stop the loopback server, but there isn't one running");
+                return;
+            }
+
+            // Forget the server and its endpoint before stopping it, so a throwing Stop does not
+            // leave the service believing a server still runs.
+            ZalbenexServer server = _server;
+            _server = null;
+            ClearListenEndpoint();
+
+            server.Stop();
+        }
+
+        #endregion
+
+        #region Unity methods
+
+        public void OnDrawGizmos()
+        {
+            if (_server == null || !_neonSettings.DrawLoopbackServerDebugOverlay)
+            {
+                return;
+            }
+
+            _server.Server.DrawDebugDisplay();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Constructs and starts a server, and records it only once it has started. The bind
+        /// addresses go to the server; the listen addresses are what ListenAddress and
+        /// GetConnectToken() report. If starting throws, the half-built server is stopped and the
+        /// exception is rethrown with nothing recorded, so a later Start is not refused.
+        /// </summary>
+        private void StartServer(
+            int maxClients,
+            string bindAddressv4,
+            string bindAddressv6,
+            int port,
+            string listenAddressv4,
+            string listenAddressv6,
+            Action<ZalbenexServer> startServer)
+        {
+            if (_server != null)
+            {
+                _logger.LogError("Tried to start an instance of loopback server while one is already running");
+                return;
+            }
+
+            ZalbenexServer server = CreateServer(maxClients, bindAddressv4, bindAddressv6, port);
+
+            try
+            {
+                startServer(server);
+            }
+            catch
+            {
+                ShutDownFailedServer(server);
+                throw;
+            }
+
+            _server = server;
 
             // These are set only after the server has started. GetConnectToken() builds its
-            // endpoints from them, so its tokens list ::1 as well as 127.0.0.1.
-            _listenAddressv4 = "127.0.0.1";
-            _listenAddressv6 = "::1";
-            _listenPort = _server.Server.Port;
+            // endpoints from them.
+            _listenAddressv4 = listenAddressv4;
+            _listenAddressv6 = listenAddressv6;
+            _listenPort = server.Server.Port;
 
             // The network simulator is configured after Start, on the server object that Start
             // created.
-            if (_neonSettings != null)
-            {
-                _server.Server.Simulator.Enabled = _neonSettings.ClientNetworkSim.Enabled;
-                _server.Server.Simulator.BaseLatency = _neonSettings.ClientNetworkSim.BaseLatency;
-                _server.Server.Simulator.PingJitter = _neonSettings.ClientNetworkSim.LatencyVariance;
-                _server.Server.Simulator.PacketLoss = _neonSettings.ClientNetworkSim.PacketLoss;
-                _server.Server.Simulator.PacketDuplication = _neonSettings.ClientNetworkSim.PacketDuplication;
-            }
-        }
-
-        public void Start(string addressv4, string addressv6, int port)
-        {
-            if (_server != null)
-            {
-                _logger.LogError("Tried to start an instance of loopback server while one is already running");
-                return;
-            }
-
-            // Same construction as the loopback overload, but with the caller's addresses and
-            // port, and 128 where that overload passes 1.
-            _server = new ZalbenexServer(
-                128,
+            ConfigureNetworkSimulator(server);
+        }
+
+        private ZalbenexServer CreateServer(int maxClients, string addressv4, string addressv6, int port)
+        {
+            return new ZalbenexServer(
+                maxClients,
                 LOOPBACK_TICKRATE,
                 _apiService,
                 _dataService,
@@ -233,51 +287,43 @@
                 _storageService,
                 _callbackDispatcher,
                 _logger, new UnityDebugDrawer(), null);
-
-            _server.Start(false);
-
-            _listenAddressv4 = addressv4;
-            _listenAddressv6 = addressv6;
-            _listenPort = _server.Server.Port;
-
+        }
+
+        private void ConfigureNetworkSimulator(ZalbenexServer server)
+        {
             if (_neonSettings != null)
             {
-                _server.Server.Simulator.Enabled = _neonSettings.ClientNetworkSim.Enabled;
-                _server.Server.Simulator.BaseLatency = _neonSettings.ClientNetworkSim.BaseLatency;
-                _server.Server.Simulator.PingJitter = _neonSettings.ClientNetworkSim.LatencyVariance;
-                _server.Server.Simulator.PacketLoss = _neonSettings.ClientNetworkSim.PacketLoss;
-                _server.Server.Simulator.PacketDuplication = _neonSettings.ClientNetworkSim.PacketDuplication;
-            }
-        }
-
-        public void Stop()
-        {
-            if (_server == null)
-            {
-                _logger.LogError("Tried to stop the loopback server, but there isn't one running");
-                return;
-            }
-
-            _server.Stop();
-            _server = null;
-        }
-
-        #endregion
-
-        #region Unity methods
-
-        public void OnDrawGizmos()
-        {
-            if (_server == null || !_neonSettings.DrawLoopbackServerDebugOverlay)
-            {
-                return;
-            }
-
-            _server.Server.DrawDebugDisplay();
-        }
-        #endregion
-
-        #region Methods
+                server.Server.Simulator.Enabled = _neonSettings.ClientNetworkSim.Enabled;
+                server.Server.Simulator.BaseLatency = _neonSettings.ClientNetworkSim.BaseLatency;
+                server.Server.Simulator.PingJitter = _neonSettings.ClientNetworkSim.LatencyVariance;
+                server.Server.Simulator.PacketLoss = _neonSettings.ClientNetworkSim.PacketLoss;
+                server.Server.Simulator.PacketDuplication = _neonSettings.ClientNetworkSim.PacketDuplication;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup of a server whose Start threw. A failure here is only logged, so the
+        /// exception from Start is the one the caller sees.
+        /// </summary>
+        private void ShutDownFailedServer(ZalbenexServer server)
+        {
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Failed to stop a loopback server that did not start: " + e.Message);
+            }
+        }
+
+        private void ClearListenEndpoint()
+        {
+            _listenAddressv4 = null;
+            _listenAddressv6 = null;
+            _listenPort = -1;
+        }
+
         /// <summary>
         /// Builds the address list for the token. When an IPv6 address is given, both families are
         /// listed, and IPv6 goes first only when ClientIP parses as an IPv6 address. A null or
